Adjustment values in a serialized edit history are read according to the regional settings in force at that moment. If the text was written with the other decimal mark, an adjustment comes back with a value ten times too large or more, and without any error, or it fails to load. We want a saved adjustment to give the same old and new values whether its numbers use a point or a comma, and whatever the current region is. Text already saved must stay loadable. Commas and points in these numbers should never count as digit grouping. Text that is not a number must still fail.

The adjust branch of TryDeserialize hands parts[1] and parts[2] to float.Parse with nothing but the string. That overload uses the current culture and a default style that permits group separators as well as a decimal mark. The comment above the method promises that "Colortone_0.2_0.5" gives old 0.2 and new 0.5, but that only holds where the point is the decimal mark. The result depends on the device's region, which the text itself does not record.

The worst part is that the failure is usually silent. Under US English settings the comma is a group separator, and .NET does not check where groups fall, so "0,2" is read as 2 and "0,5" as 5. German settings do the mirror image: "Colortone_0.2_0.5" becomes old 2 and new 5. Under French settings the point is neither mark, so the same text throws a FormatException. EditHistoryManager adds whatever TryDeserialize returns straight to its operation list, so a wrong value probably ends up being applied to the picture when the history is replayed or undone.

The obvious repair is to pass the invariant culture to float.Parse, but alone that is not safe. I still have to check how the adjust operation writes its floats; it probably uses plain formatting, which follows the current culture. If so, histories holding "0,2" already exist, and an invariant read with the default style would turn them into 2 even on the device that wrote them. Moving the writer to a fixed format would not help text that is already stored, and it would touch the saved format. The reader therefore has to accept both spellings, and that is useful whichever way the writer behaves.

I put this in a private helper, ParseValue, used for both numbers. It first tries the current culture with NumberStyles.Float, which allows a sign, a decimal mark, an exponent and surrounding white space, but no group separators. Text written under the present settings is thus read by the same rules as today, including any sign or decimal mark peculiar to that culture. If that fails, the helper replaces commas with points and parses with the invariant culture. Leaving out grouping is what makes the first step trustworthy: "0,2" under US English is now rejected there instead of passing as 2, and the second step gives 0.2. German settings with "0.2" take the same route to 0.2.

Dropping group separators has a visible consequence. "1,234" under US English gives 1234 today and will give 1.234, while "1,234.5" goes from 1234.5 to a FormatException, because the replacement leaves two points. I accept that, since default float formatting never emits group separators, so such text should not come from a serialized operation. An exponent form such as "1E-05" still parses, as the style includes exponents.

Bad input keeps its present behaviour. The second step is float.Parse rather than another TryParse, so "abc" or an empty part still ends in a FormatException, and nothing is quietly replaced by a default. The closing "Can't deserialize" exception for text of neither shape is left alone, and so is the order of the values. What stays out of reach is a number written with a decimal mark that is neither point nor comma and read under another region; it fails loudly, which is better than a guess. A history that was already misread and then saved again cannot be recovered either, because the wrong number is what it holds.

Tests should set the current culture explicitly and run "Colortone_0.2_0.5" and "Colortone_0,2_0,5" under US English, German and French, expecting 0.2 and 0.5 each time. A negative value and an exponent value belong in the same set, along with "Colortone_abc_0.5" expecting a FormatException. The comments should also state that both decimal marks are accepted, so that nobody later simplifies the helper back to one culture.

@@ -2,10 +2,13 @@
  * Builds undoable edit operations for image adjustments and effect switches, and rebuilds them
  * from their serialized text. TryDeserialize splits the text on '_' and parses the first part as
  * the operation type. It then asks OperationMapper whether that type is an adjustment or an effect
- * and checks the part count. The matching Create method builds the object.
+ * and checks the part count. The matching Create method builds the object. The numbers of an
+ * adjustment may use a decimal point or a decimal comma, whatever the current culture is, so a
+ * history saved under one regional setting can be loaded under another.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Nokia.CreativeStudio.Model.Contracts;
 
 namespace Nokia.CreativeStudio.Model
@@ -33,8 +36,10 @@
 
         /// <summary>
         /// For example "Colortone_0.2_0.5" gives an adjust operation with old 0.2 and new 0.5, and
-        /// "X_Y" for an effect type X gives new X, old Y. Input that matches neither shape ends in
-        /// an exception, never a null result.
+        /// "X_Y" for an effect type X gives new X, old Y. "Colortone_0,2_0,5" gives the same values
+        /// as the first example, and neither result depends on the current culture. Input that
+        /// matches neither shape, or has a value that is not a number, ends in an exception, never
+        /// a null result.
         /// </summary>
         public IEditOperation TryDeserialize(string content)
         {
@@ -44,8 +49,8 @@
             {
                 if (OperationMapper.IsAdjustOperation(opType) && parts.Length == 3)
                 {
-                    var oldValue = float.Parse(parts[1]);
-                    var newValue = float.Parse(parts[2]);
+                    var oldValue = ParseValue(parts[1]);
+                    var newValue = ParseValue(parts[2]);
                     return CreateImageAdjustEditingOp(opType, oldValue, newValue);
                 }
                 else if (OperationMapper.IsEffectOperation(opType) && parts.Length == 2)
@@ -58,5 +63,25 @@
             }
             throw new Exception("Can't deserialize " + content);
         }
+
+        /// <summary>
+        /// Reads one number of a serialized adjust operation. The text may come from a culture with
+        /// another decimal mark than the current one, so both "0.5" and "0,5" give 0.5. Text that is
+        /// not a number throws, as float.Parse does.
+        /// </summary>
+        private static float ParseValue(string text)
+        {
+            // No group separators: with them "0,5" would pass as 5 wherever the comma groups digits.
+            const NumberStyles style = NumberStyles.Float;
+
+            float value;
+            if (float.TryParse(text, style, CultureInfo.CurrentCulture, out value))
+            {
+                return value;
+            }
+
+            // Not a number in the current culture, so take a comma or a point as the decimal mark.
+            return float.Parse(text.Replace(',', '.'), style, CultureInfo.InvariantCulture);
+        }
     }
 }
